Every dialog the window shows during a test is simply closed by the helper, so a confirmation box always comes back as if the user cancelled it. Tests therefore cannot reach the branch a program takes when the user answers Yes or OK. Tests should be able to say, before acting, which answers the next boxes get. Unanswered boxes should still just close, with their texts recorded as now.

The helper starts a Windows Forms timer on the window thread. Every 50 ms it looks at each visible open form other than Form1. The first time it sees a box, it records the box's text in Messages, using the shown set so a box is counted once. On every tick it calls box.Close(). For a box shown with ShowDialog, Close with no DialogResult set ends the modal loop with DialogResult.Cancel, or at least with no positive answer. Any code in Form1 that asks "are you sure?" and acts only on Yes or OK therefore always takes the refusing path under test. Nothing in the helper can steer that.

I want tests to queue answers before the action that raises the boxes, for example app.Answer(DialogResult.Yes) followed by app.Click(...). Each newly seen box takes the next queued answer in the order the boxes appear. When the queue is empty, a box is closed exactly as today. I considered a single settable answer for all boxes. But a flow that shows a confirmation and then an information box would then answer both alike. A queue keeps each answer tied to one box and leaves everything later untouched.

The queue is filled on the test thread and emptied on the window thread. The tick already takes the lock on Messages when it records a box, so the answer is dequeued under that same lock. Answer also takes that lock to enqueue. The dequeue sits inside the shown.Add branch, so a box that needs several ticks to disappear uses one answer only, just as it is recorded once. After setting box.DialogResult the tick still calls box.Close(). For a modal form, closing keeps a result that is already set and substitutes Cancel only when the result is None, so the answer survives. A form that is not modal still gets closed as before. Setting DialogResult on the form probably ends a modal loop by itself anyway, so the extra Close is harmless.

Take an example. Suppose a test queues nothing and a box reading "Overwrite?" appears. Today and afterwards it is recorded, closed, and the caller of ShowDialog sees Cancel. Now suppose the test first calls Answer(DialogResult.Yes) and two boxes appear, "Overwrite?" and then "Saved". The first box gets Yes and the second is closed plainly with Cancel. Both texts still reach TakeMessages in the same order. Answers left over when the test ends are dropped with the App, so no test leaks answers into another.

Existing callers never queue anything, so their boxes behave as today. A test of this should check two things: a queued Yes makes the program take its confirming branch, and a box shown after the queue runs dry is still closed and recorded.

@@ -39,6 +39,26 @@
         /// Boxes already recorded; a box that takes several ticks to close is counted once.
         /// </summary>
         readonly HashSet<Form> shown = new HashSet<Form>();
+        /// <summary>
+        /// Answers for the next boxes, one per box in the order they show. A box shown while the
+        /// queue is empty is just closed. Both threads use it under the lock on Messages.
+        /// </summary>
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues the results the next message boxes return, e.g. Yes for a confirmation, instead
+        /// of the Cancel that closing gives them. Call it before the action that shows the boxes.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            lock (Messages)
+            {
+                foreach (DialogResult result in results)
+                {
+                    answers.Enqueue(result);
+                }
+            }
+        }
 
         public App()
         {
@@ -71,10 +91,17 @@
                             if (shown.Add(box))
                             {
                                 Messages.Add(text != null ? (string)text.GetValue(box) : box.Text);
+                                // A new box takes the next queued answer, if any; a box seen
+                                // again on a later tick takes none.
+                                if (answers.Count > 0)
+                                {
+                                    box.DialogResult = answers.Dequeue();
+                                }
                             }
                         }
                         // Close is called on every tick while the box stays visible, not just the
-                        // first time.
+                        // first time. It keeps a DialogResult already set and gives Cancel only
+                        // when none is.
                         box.Close();
                     }
                 };
